On the ticket page, each note card shows its text as a single truncated line, so anything longer than a few words ends in an ellipsis. The only way to read the rest is to tap the card, which opens the note popup, and comparing several notes that way is tedious. Cards should show a preview of up to three lines. A note likely to be longer than that should also offer a small control on its card that expands the full text in place and collapses it again. Short notes should show no such control, and tapping elsewhere on a card should still open the popup.

The note's text label is set to `LineBreakMode.TailTruncation` and says nothing about how many lines it may use. With that mode and no line limit, Xamarin.Forms gives the label one line and cuts the rest with an ellipsis. The card's tap is already taken, since it sends the note to the page's add-note popup command, so the card offers no gesture for reading more. A two-sentence note therefore looks almost the same as a ten-word one.

The simplest answer would be to switch the label to word wrap and let every note take the height it needs. I don't want that, because one pasted email would push all the other notes far down the page. Reusing the card's tap for expanding is worse, as it would take away the way into the popup. So I keep tail truncation, set `MaxLines` to 3 for the collapsed state, and add a separate strip under the text with its own tap recognizer. The strip is a `SmallLabel` in the same `SubHeaderLabelTextColor` as the date. It shows a down or up triangle, which avoids introducing wording that would need translating. Its glyph is aligned to the end through text alignment, so the tappable area is probably the whole width of the strip and not just the glyph.

The harder question is when to offer the strip. Label has no property that says whether its text was cut. Measuring the label with and without the limit would mean changing `MaxLines` during layout, which invites repeated layout passes. An estimate from the text is enough: each line of the text counts as one, plus one more for every full 30 characters, and the strip appears when the total exceeds three. Thirty is deliberately low for bold text on a phone. A strip that reveals nothing on a wide tablet is a small annoyance, while clipped text with no way to open it is the very problem I am fixing. A very large system font can still beat the estimate, and I accept that.

Some values make this concrete. A note of 200 characters without line breaks shows one clipped line today; with the change it counts as 1 + 200 / 30 = 7, so it shows three lines and the strip. "Customer called back" is 20 characters and counts as 1, so it gets no strip. Four one-letter lines separated by line breaks count as 4 and do get it, although the text is only seven characters long. The boundary for a single paragraph lies between 89 characters, which count as 3, and 90, which count as 4.

Expanding has to change both properties. Lifting the line limit while tail truncation stays on would bring the label back to one line, so the expanded state uses `WordWrap` with `MaxLines` at -1, the library's default for no limit. I assign the break mode first and the limit second, because a renderer may reset its line count when the break mode changes. The current break mode also tells the tap handler which state the row is in, so no extra flag is needed, and each row keeps its own state.

The factory builds the row before the note is bound to it, so the text isn't there yet when the strip is created. The strip starts hidden and is re-evaluated whenever the label's `Text` changes, which also covers a note edited while the page is open. A null text is treated as empty and leaves the strip hidden.

A test should pin down the estimate: null, 89 and 90 characters, and three against four short lines. It should also check that two taps on the strip bring back three lines and tail truncation. What needs a look on both platforms is that a tap on the strip does not also reach the card's recognizer; the inner view should take it. I would also check that the card grows with its content, which it probably does.

@@ -1,6 +1,7 @@
 /*
  * Builds the template for note rows on the ticket page: a card with the note's date and text,
- * whose tap sends that note to the page's add-note popup command.
+ * whose tap sends that note to the page's add-note popup command. A note too long for the
+ * preview also gets a strip below its text that expands and collapses it in place.
  */
 namespace ZalleVia.Modules.Ticket
 {
@@ -9,6 +10,10 @@
 
     public partial class TicketDetail : TicketDetailBase
     {
+        private const int CollapsedNoteLineCount = 3;
+        // A low estimate for a phone, so that the toggle is offered too often rather than too rarely.
+        private const int NoteCharsPerLine = 30;
+
         private DataTemplate CreateNoteItemTemplate()
         {
             // The factory runs once for each created row, so the resource lookups below repeat for
@@ -37,16 +42,61 @@
                 var textLabel = new MediumLabel
                 {
                     FontAttributes = FontAttributes.Bold,
-                    LineBreakMode = LineBreakMode.TailTruncation
+                    LineBreakMode = LineBreakMode.TailTruncation,
+                    MaxLines = CollapsedNoteLineCount
                 };
                 textLabel.SetBinding(Label.TextProperty, new Binding("Text"));
                 textLabel.VerticalOptions = LayoutOptions.Start;
                 noteLayout.Children.Add(textLabel);
+                noteLayout.Children.Add(CreateNoteToggle(textLabel));
 
                 var noteCard = new CardView();
                 noteCard.InnerContent = noteLayout;
                 return noteCard;
             });
+        }
+
+        private View CreateNoteToggle(Label textLabel)
+        {
+            var toggleLabel = new SmallLabel
+            {
+                Text = "\u25BE",
+                HorizontalTextAlignment = TextAlignment.End,
+                IsVisible = false
+            };
+            toggleLabel.TextColor = (Color)FindPageResource("SubHeaderLabelTextColor");
+
+            var toggleTap = new TapGestureRecognizer();
+            toggleTap.Tapped += (sender, e) =>
+            {
+                var expand = textLabel.LineBreakMode == LineBreakMode.TailTruncation;
+                // The break mode goes first because changing it can reset the native line limit.
+                textLabel.LineBreakMode = expand ? LineBreakMode.WordWrap : LineBreakMode.TailTruncation;
+                textLabel.MaxLines = expand ? -1 : CollapsedNoteLineCount;
+                toggleLabel.Text = expand ? "\u25B4" : "\u25BE";
+            };
+            toggleLabel.GestureRecognizers.Add(toggleTap);
+
+            // The note is bound only after the row is built, so the text arrives later.
+            textLabel.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == Label.TextProperty.PropertyName)
+                {
+                    toggleLabel.IsVisible = NeedsNoteToggle(textLabel.Text);
+                }
+            };
+            return toggleLabel;
+        }
+
+        private static bool NeedsNoteToggle(string text)
+        {
+            var lineCount = 0;
+            foreach (var line in (text ?? string.Empty).Split('\n'))
+            {
+                lineCount += 1 + line.Length / NoteCharsPerLine;
+            }
+
+            return lineCount > CollapsedNoteLineCount;
         }
 
         private object FindPageResource(string key)
